Whether a human hider can hand a relic or prop to a teammate depends on how long their facing vector is, not only where it points. A short one refuses a peer straight ahead, and a long one accepts peers well off to the side. Only direction should count. Results for unit-length facing, for givers with no facing and for bots should stay as they are.

In FindPassRecipient, a human giver's peer is skipped when the dot product of Facing and delta falls below .52f times the distance. That product scales with the length of Facing, but the right-hand side only scales with the distance. So 0.52 is a true cosine only for a unit vector, and the comment above the loop admits as much. Nothing in these lines normalises Facing. Whether every writer of it does so still has to be checked, but a rule about direction should not rest on that.

Take a peer at delta (1, 0) with Facing (0.5, 0). The dot product is 0.5, below 0.52, so a peer dead ahead is refused. With the facing length included, the threshold becomes 0.26 and the peer passes the cone. In the other direction, take Facing (2, 0) and delta (0.3, 0.9). The squared distance is 0.9, the dot product 0.6 and today's threshold about 0.493, so the peer is accepted although the real cosine is about 0.32. The new threshold is about 0.987 and the peer is refused.

I prefer multiplying the threshold by the length over normalising Facing, because Vector2.Normalize on a zero vector gives NaN, and a NaN comparison would let every peer through. Scaling has its own trap: with zero facing both sides are zero and the less-than test no longer rejects. Today such a giver reaches only peers whose squared distance is at most .12f, so I keep that with an explicit zero-length check. The test moves into a small private helper, phrased as a rejection so the comparison keeps its present sense. I also break the loop's single long condition into separate steps in the same order, so the cone check stands on its own, and I correct the comment: sight and closed doors apply to every giver, not just humans.

Bots still skip the cone, and the reach, the tie-break on Id and the relic rule are untouched. AiDirector only asks whether a recipient exists, so its call needs no change. Tests should pin down both examples on an open floor, the same peers with unit facing, and zero facing with one peer inside the close range and one beyond it.

@@ -16,9 +16,16 @@
   if(!CanHelp(state,giver))return null;var ritual=RitualRules.HeldRelic(state,giver.Id)!=null;if(!ritual&&LoosePropRules.HeldProp(state,giver.Id)==null)return null;
   var best=PassReach*PassReach;ActorState? chosen=null;
   // Picks the closest peer within PassReach; on equal distance the lower Id wins. Bots only
-  // receive relics. A human giver also needs the peer roughly ahead, with a cosine of at least
-  // 0.52 when Facing is unit length, and no blocked sight or closed door between them.
-  foreach(var peer in state.Actors.Values){if(peer.Id==giver.Id||peer.Floor!=giver.Floor||!CanHelp(state,peer)||peer.IsBot&&!ritual||RitualRules.HeldRelic(state,peer.Id)!=null||LoosePropRules.HeldProp(state,peer.Id)!=null)continue;var delta=peer.Position-giver.Position;var d=delta.LengthSquared();if(d>best||(d==best&&chosen!=null&&chosen.Id.CompareTo(peer.Id)<0)||!giver.IsBot&&d>.12f&&Vector2.Dot(giver.Facing,delta)<.52f*MathF.Sqrt(d)||!HouseGeometry.HasLineOfSight(state.House,giver.Floor,giver.Position,peer.Position,false)||HouseGeometry.CrossesClosedDoor(state.House,giver.Floor,giver.Position,peer.Position))continue;best=d;chosen=peer;}
+  // receive relics. A human giver also needs the peer roughly ahead, see OutsidePassCone. Every
+  // giver needs a clear line of sight and no closed door in between.
+  foreach(var peer in state.Actors.Values){
+   if(peer.Id==giver.Id||peer.Floor!=giver.Floor||!CanHelp(state,peer)||peer.IsBot&&!ritual||RitualRules.HeldRelic(state,peer.Id)!=null||LoosePropRules.HeldProp(state,peer.Id)!=null)continue;
+   var delta=peer.Position-giver.Position;var d=delta.LengthSquared();
+   if(d>best||(d==best&&chosen!=null&&chosen.Id.CompareTo(peer.Id)<0))continue;
+   if(!giver.IsBot&&OutsidePassCone(giver.Facing,delta,d))continue;
+   if(!HouseGeometry.HasLineOfSight(state.House,giver.Floor,giver.Position,peer.Position,false)||HouseGeometry.CrossesClosedDoor(state.House,giver.Floor,giver.Position,peer.Position))continue;
+   best=d;chosen=peer;
+  }
   return chosen;
  }
  /// <summary>
@@ -27,6 +34,15 @@
  /// </summary>
  internal static bool CanHelp(GameState state,ActorState actor)=>state.Phase==RoundPhase.Hunting&&actor.Team==Team.Hider&&actor.CanAct&&actor.HiddenSpotId==null&&!actor.IsInFallSequence&&actor.VerticalPosition<=.2f&&actor.DoorPuzzleId==null&&actor.FusePuzzleFloor==null;
  /// <summary>
+ /// True when a peer at delta, with squared length d, is too far off the facing direction: a
+ /// cosine below 0.52, whatever the length of facing. Peers with d up to 0.12 are never outside;
+ /// beyond that, a zero facing has no direction and puts every peer outside.
+ /// </summary>
+ private static bool OutsidePassCone(Vector2 facing,Vector2 delta,float d){
+  var length=facing.Length();
+  return d>.12f&&(length==0||Vector2.Dot(facing,delta)<.52f*length*MathF.Sqrt(d));
+ }
+ /// <summary>
  /// This is never true in Tag mode. A peer counts when it is between 4 and 20 units away and is
  /// carrying a relic, standing in the holdout after delivery but before the exit unlocks, or
  /// working an escape seal.
